The filter popup on a GridView type column lists every item of the filter with its own check box, and the only way to tick or clear them is one box at a time. With more than a handful of types, narrowing the view to one or two of them, or widening it back to all of them, takes a long run of clicks. Add a box at the top of the list that ticks every item, or clears them all, in one click. It should also show at a glance whether all, none or only some of the items are ticked.

Today OpenPopup copies the filter's items into a list and builds one CheckBox per FilterItem. Each box binds its IsChecked two-way to the item's IsChecked. Apply hands that same list to filter.SetFilter, and Remove calls filter.RemoveFilter. Nothing in the popup acts on all the items together. To tick everything or clear everything, the user clicks each box in turn. The loop that builds the boxes does not even keep a reference to them, so nothing could act on them as a group.

What I want is a master check box above the items. It carries a fixed caption, "(Select all)", and it behaves the way such boxes usually do. It shows ticked when every item is ticked, clear when none is, and indeterminate when some are. A click on it either ticks every item or clears every item. The Apply and Remove buttons keep their meaning: the master box only changes the ticks, and a ticked set reaches the filter only through Apply.

The central question is how the master box changes the items. I could write FilterItem.IsChecked directly. I do not know whether FilterItem raises property change notifications, though, and if it does not, the item boxes would keep showing their old ticks. So I set IsChecked on the item CheckBoxes instead. The binding is two-way, and IsChecked updates its source as soon as it changes, so the value still reaches the FilterItem. It therefore also reaches the list that Apply passes to SetFilter. This only works if the loop keeps the boxes it builds, so I collect them in a local list of CheckBox. The comment above the items, which explains why the ticks reach SetFilter, gains a clause saying this also holds when the master box sets them.

The master box is a plain CheckBox with IsThreeState left false. Setting IsChecked to null in code is still allowed and renders the indeterminate mark. A user click, however, runs ToggleButton's own cycle, which turns an indeterminate box into an unticked one. Leaving it to that cycle would mean a click on a partly ticked list clears it. I find the opposite more useful: a click on a partly ticked list completes the selection. So the Click handler ignores whatever toggle just happened. It checks whether fewer boxes are ticked than there are boxes, and ticks them all if so and clears them all otherwise. Afterwards it sets the master box's own state again from the item boxes, so the toggle's leftover value never stays visible.

The reverse direction matters as well. When the user ticks or clears an item by hand, the master box has to follow. Each item box gets a Click handler that calls a small helper, UpdateSelectAll. The helper counts the ticked boxes and sets the master box to false for zero, true for all, and null for anything in between. I use Click and not a Checked/Unchecked handler. Setting IsChecked from the master box does not raise Click, so the handlers do not run once per item during a select-all pass. The master box then updates once at the end. The counting goes into a second helper, CountChecked, because both the master box's Click handler and UpdateSelectAll need it. Both helpers use plain loops over List<CheckBox> in the file's style, with no new imports. System.Collections.Generic is already imported.

The initial state comes from calling UpdateSelectAll once after the loop. The bindings use an explicit Source, so they take effect as soon as SetBinding runs. By that time the item boxes already show the current ticks, and the master box opens in the right state.

For an example, take three items A, B and C with only A ticked. Today the popup shows three boxes, and ticking everything takes two clicks on B and C. Under the new lines, CountChecked gives 1 out of 3, so the master box opens indeterminate. One click on it computes 1 < 3, which is true, so A, B and C are all ticked, and UpdateSelectAll sets the master box to true. A second click computes 3 < 3, which is false, so all three are cleared and the master box shows false. If the user then ticks only C by hand, C's Click handler counts 1 of 3 and the master box becomes indeterminate again.

There is one edge case: a filter that returns no items. The count is then 0 and equals the box count, which is also 0. UpdateSelectAll checks for zero first, so the master box shows unticked, not ticked. A click on it would compute 0 < 0, which is false, and change nothing, but a live box that does nothing is misleading. I disable it when the item list is empty. Apply with an empty list behaves exactly as before.

I put the master box's Click handler next to the Apply and Remove handlers, since it is one of the popup's actions. The handler that syncs the master box from each item stays inside the item loop, where the box is built. The file header describes what the popup lists, so I extend it to mention the box that ticks or clears everything. Closing the popup by clicking outside it still leaves the filter unchanged and runs no command. The master box, like the item boxes, only changes the FilterItems in the local list. Whether such untouched edits matter depends on whether GetItems hands out fresh items each time, which is probably the case. Either way this behaves exactly as a hand tick does today.

Callers are unaffected. AddSortGlyph keeps its signature, and the places that call it for the relay type column and the controller and link type columns keep passing a header, a direction and an image. The Filter and Command attached properties, the FilterSelectedEventArgs passed to the command, and the order of SetFilter before Execute all stay as they are.

A test should open the popup for a filter with a mix of ticked and unticked items and check three things. The master box must start indeterminate. One click on it must set every FilterItem's IsChecked to true, and a second click must set every one to false. A hand click on a single item must move the master box to null, true or false as the count dictates. A further case should cover a filter with no items, where the master box must be disabled and unticked. Finally, Apply after a select-all must hand SetFilter a list in which every item is ticked.

@@ -2,8 +2,8 @@
  * Filter support for the type column of a GridView. A view gives the column's header its filter
  * and its command through the attached properties Filter and Command. AddSortGlyph puts the arrow
  * of the sort direction and a filter button into the header; the button opens a popup that lists
- * the filter's items with check boxes, and its Apply and Remove buttons set or remove the filter
- * and then execute the command.
+ * the filter's items with check boxes under a "Select all" box that ticks or clears them all at
+ * once, and its Apply and Remove buttons set or remove the filter and then execute the command.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -101,15 +101,28 @@
             }
 
             // The check boxes bind to these same items, and IsChecked binds two-way by default, so
-            // the ticks reach the list that Apply hands to SetFilter.
+            // the ticks reach the list that Apply hands to SetFilter, also when the "Select all"
+            // box sets them.
             List<FilterItem> items = new List<FilterItem>(filter.GetItems());
             StackPanel content = new StackPanel { Margin = new Thickness(6) };
+            CheckBox selectAll = new CheckBox
+            {
+                Content = "(Select all)",
+                Margin = new Thickness(0, 2, 0, 4),
+                IsEnabled = items.Count > 0
+            };
+            content.Children.Add(selectAll);
+            List<CheckBox> boxes = new List<CheckBox>();
             foreach (FilterItem item in items)
             {
                 CheckBox box = new CheckBox { Content = item.Name, Margin = new Thickness(0, 2, 0, 2) };
                 box.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsChecked") { Source = item });
+                // A tick by hand may complete or break the full selection.
+                box.Click += delegate { UpdateSelectAll(selectAll, boxes); };
+                boxes.Add(box);
                 content.Children.Add(box);
             }
+            UpdateSelectAll(selectAll, boxes);
 
             Button apply = new Button { Content = "Apply", Width = 60, Margin = new Thickness(0, 6, 0, 0) };
             Button remove = new Button { Content = "Remove", Width = 60, Margin = new Thickness(6, 6, 0, 0) };
@@ -133,6 +146,17 @@
                     Child = content
                 }
             };
+            // A click ticks every item while any is unticked and clears them all otherwise, so an
+            // indeterminate box selects everything rather than following ToggleButton's own cycle.
+            selectAll.Click += delegate
+            {
+                bool check = CountChecked(boxes) < boxes.Count;
+                foreach (CheckBox box in boxes)
+                {
+                    box.IsChecked = check;
+                }
+                UpdateSelectAll(selectAll, boxes);
+            };
             // The filter is set before the command runs, so the command already sees the new
             // filter.
             apply.Click += delegate
@@ -158,5 +182,37 @@
                 command.Execute(args);
             }
         }
+
+        // Mirrors the item boxes: ticked when all are ticked, clear when none is, and
+        // indeterminate in between.
+        private static void UpdateSelectAll(CheckBox selectAll, List<CheckBox> boxes)
+        {
+            int count = CountChecked(boxes);
+            if (count == 0)
+            {
+                selectAll.IsChecked = false;
+            }
+            else if (count == boxes.Count)
+            {
+                selectAll.IsChecked = true;
+            }
+            else
+            {
+                selectAll.IsChecked = null;
+            }
+        }
+
+        private static int CountChecked(List<CheckBox> boxes)
+        {
+            int count = 0;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.IsChecked == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
